Loader always gets both Donkey Kong skins, and there is no way for a player to keep one and drop the other short of removing the whole plugin. Players should be able to switch each of the two skins on or off in the plugin's config file. Both should stay enabled by default.

Right now `BodyCatalogInit` hooks `SkinDef.Awake` to the no-op, then calls `AddLoaderBodyDKModDefSkin` and `AddLoaderBodyDKBlackSkin` back to back, then removes the hook. Each builder grows the controller's `skins` array by one and writes it into `BodyCatalog.skins`. Nothing lets a player decide which skins get added. Both always appear in the Loader skin list, and both show the same "DonkeyKong" name.

BepInEx already gives every `BaseUnityPlugin` a `Config` file, so binding one bool entry per skin is the natural fit. I bind the two entries in `Start`, next to the other setup, under a "Skins" section with keys "DKModDef" and "DKBlack". Both default to true. I keep the entries in static fields because `BodyCatalogInit` and the builders are static. The types use the fully qualified `BepInEx.Configuration.ConfigEntry<bool>`, the same way the file already spells out `BepInEx.Logging.ManualLogSource`, so no new using is needed. The check belongs in `BodyCatalogInit` around each builder call, not inside the builders. That keeps the two long builders untouched and leaves the Awake hook wrapping whatever does run.

For edge cases, the fields are nullable and read with `?.Value ?? true`. If `BodyCatalogInit` ever runs without `Start` having bound them, both skins are still added, as today. The values are read once, when the catalog becomes available, so changing the config mid-session only takes effect after a restart. That is normal for content registration. When both entries are false, the Awake hook is still added and removed around nothing, which is harmless. The shader replacement and the language tokens stay unconditional; registering an unused token or material costs nothing. The reflective `Start` invocation and the `assetBundle` field lookup keep working unchanged.

Take a config with DKModDef = true and DKBlack = false, and a Loader controller with 3 skins. Today it ends with 5 skins, DKModDef at index 3 and DKBlack at index 4. With the toggle it ends with 4 skins, DKModDef at index 3, and `BodyCatalog.skins` points at that 4-element array. With both true, or with no config file yet, the result is the current 5. A test should pin down that default and the single-skin case.

@@ -40,9 +40,18 @@
 		/// </summary>
 		private static readonly List<Material> materialsWithRoRShader = new();
 
+		/// <summary>
+		/// Bound in Start; BodyCatalogInit builds a skin only when its entry is true (or unbound).
+		/// </summary>
+		private static BepInEx.Configuration.ConfigEntry<bool>? enableDKModDefSkin;
+		private static BepInEx.Configuration.ConfigEntry<bool>? enableDKBlackSkin;
+
 		private void Start()
 		{
 			Instance = this;
+
+			enableDKModDefSkin = Config.Bind("Skins", "DKModDef", true, "Adds the DKModDef skin to Loader.");
+			enableDKBlackSkin = Config.Bind("Skins", "DKBlack", true, "Adds the DKBlack skin to Loader.");
 			
 			// The name must match the embedded resource's manifest name; the using block disposes
 			// the stream once LoadFromStream returns.
@@ -115,8 +124,16 @@
 				(Action<Action<SkinDef>, SkinDef>)Nothing
 			);
 
-			AddLoaderBodyDKModDefSkin();
-			AddLoaderBodyDKBlackSkin();
+			// A skin whose config entry is false is skipped entirely.
+			if (enableDKModDefSkin?.Value ?? true)
+			{
+				AddLoaderBodyDKModDefSkin();
+			}
+
+			if (enableDKBlackSkin?.Value ?? true)
+			{
+				AddLoaderBodyDKBlackSkin();
+			}
 
 			// Both casts build delegates over the same static method; delegates with the same
 			// method and target compare equal, so this removes the hook added above.
